The variable settings dialog cannot be resized, and every control sits at a fixed pixel position. The value-name grid holds one row per value and stays at one small size, so variables with many values or long value names are awkward to edit. The labels and fields also cannot adapt if the Korean font renders larger than expected. The dialog should open at about its current size and arrangement, but it should be resizable. The text fields should widen with the window, and the value-name grid should take all extra space. OK and Cancel should stay at the bottom right.

The dialog builds its whole layout by hand with absolute coordinates. Each label gets a `Location` at x 15, each field at x 95, and rows step down 30 pixels from y 15. `lblValue` sits at y 168, `ReoValueName` at y 194 with a fixed 305 by 220 size, and the two buttons sit at y 426. The form is `FixedDialog` with `ClientSize` 335 by 466, so nothing can ever get bigger. That is the real weakness. The grid below "변숫값명" is where a user types a name for every value of a variable, and it is by far the most content-heavy part of the dialog. A variable with twenty categories or long labels scrolls inside a 305 by 220 box and cannot be enlarged.

A second, quieter problem comes from the same coordinates. The form font is set to 나눔고딕 9F, but label widths and row spacing are hard-coded. If that font is missing or renders taller, text can clip and rows can crowd. Layout driven by the controls' own sizes avoids that.

The simplest fix the code suggests is to keep the absolute positions and add `Anchor` values. The fields would get Left|Right, the grid all four sides, and the buttons Bottom|Right. That makes the window resizable, but it keeps every magic coordinate and the fixed 30-pixel row pitch. It also does nothing for the font case, and the next person who adds a field still has to shift every Y value below it by hand.

I prefer to put the controls in a two-column `TableLayoutPanel` that fills the form. The first column is fixed at 80 pixels for the labels, and the second takes 100 percent for the fields. The five field rows and the caption row are AutoSize, so their height comes from the controls. The grid row is the only Percent row at 100, so it absorbs all spare height. A last AutoSize row holds a right-to-left `FlowLayoutPanel` for the buttons. The caption, the grid and the button panel each span both columns.

The numbers are chosen to reproduce today's look. The table's padding of 12 plus the default control margin of 3 puts the labels at x 15, as now. 12 plus the 80-pixel column plus a 3-pixel margin puts the fields at x 95, also as now. A margin of 3 on each side leaves the labels 74 wide, close to their current 75. The right edge of Cancel ends 15 pixels in from the client edge, matching 320 in a 335-wide client. Rows become about 29 pixels apart instead of 30, which nobody will notice.

Inside the cells, labels and fields are anchored Left|Right without Top or Bottom. The table therefore stretches them horizontally and centres them vertically in their row, and `TextAlign` MiddleLeft on the labels still applies. The labels keep their explicit `Size`, so their height stays 23. `ReoValueName` is docked Fill so it tracks both dimensions of its cell. The old `Location` assignments on every child are dropped, because the table ignores them. The `Size` values stay as initial sizes.

Here is a concrete case. Say the user widens the window by 200 pixels, so the client becomes 535 wide. Today `textBox1` stays 225 wide at x 95 and the grid stays 305 wide, with a blank strip on the right. With the table, the field column gets 535 minus 24 of padding minus 80, which is 431 pixels. After margins each text box and the combo box are about 425 wide, and the grid stretches to about 505. If the user makes the window 100 pixels taller, nothing moves today. With the table, only the grid row grows, so the grid gets the full extra 100 pixels, and the buttons ride down with the bottom edge.

The form itself becomes `Sizable`, with `SizeGripStyle` Show so the resize corner is visible. `MaximizeBox` and `MinimizeBox` stay false, so it still behaves like a modal settings dialog. `ClientSize` stays 335 by 466, so the dialog opens at today's size. A `MinimumSize` of 351 by 505 is about the outer size for that client area with a sizable border, so the user cannot shrink the window below the arrangement that fits. The form's `Controls` collection now holds only the table. `CancelButton` still points at `btnCancel`, and the `Load` handler wiring stays untouched.

The tab order needs care. Today the tab indexes run `textBox1` 0, `textBox3` 1, `textBox4` 2, `comboBox1` 3, the grid 4, OK 5 and Cancel 6, with `textBox2` read-only and out of the tab order. Those values are now relative to the table, which itself gets TabIndex 0 on the form. The button panel gets TabIndex 5 inside the table, so focus moves through the fields, then the grid, then the button panel. Inside the panel, OK keeps 5 and Cancel 6, so OK still comes before Cancel. The panel flows right to left, so Cancel is added first and lands at the right edge, with OK to its left, which matches the current visual order.

Suspend and resume calls have to bracket the new containers the way the designer would write them. Both panels are suspended before the form, and both are resumed with `PerformLayout` before the form's own `ResumeLayout`. The button panel is AutoSize with GrowAndShrink, so its row height comes from the buttons. It gets a small top margin to keep the gap between grid and buttons.

Every member the rest of the program touches keeps its name and type. `ReoValueName`, `textBox1` to `textBox4` and `comboBox1` remain public fields of the same classes. The toolbar and side-menu code that fills them, reads `ReoValueName.CurrentWorksheet` and clears `SheetTabContextMenuStrip` therefore compiles and behaves as before. The test that casts the opened form to `Valiable_Setting` is also unaffected. The new table and flow panel are private fields, as the labels and buttons already are.

One caller sets `ReoValueName.Visible = false`. Today that leaves an empty 220-pixel area above the buttons. In the table, the hidden grid's Percent row still takes the remaining height, so the same empty area remains and simply grows if the window is enlarged. That matches the current behaviour closely enough and needs no special handling here.

The `components` field and `Dispose` stay as they are. Controls in the table are still children of the form through the table, so they are disposed with it.

A UI test should open the dialog through the toolbar path and check three things. The border style should be sizable, and the client size at first show should still be 335 by 466. After the form's size is increased, `ReoValueName` should be larger in both dimensions and `textBox1` wider. In addition, `btnOk` should sit to the left of `btnCancel`, both near the bottom-right corner, and tabbing from `textBox1` should reach `textBox3`, `textBox4`, `comboBox1`, the grid, OK and Cancel in that order.

@@ -18,6 +18,8 @@
         private System.Windows.Forms.Label lblValue;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel tableLayout;
+        private System.Windows.Forms.FlowLayoutPanel panelButtons;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +32,8 @@
 
         private void InitializeComponent()
         {
+            this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
+            this.panelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.ReoValueName = new unvell.ReoGrid.ReoGridControl();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
@@ -44,11 +48,50 @@
             this.lblValue = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.tableLayout.SuspendLayout();
+            this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tableLayout
+            // 
+            this.tableLayout.ColumnCount = 2;
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.Controls.Add(this.lblCode, 0, 0);
+            this.tableLayout.Controls.Add(this.textBox2, 1, 0);
+            this.tableLayout.Controls.Add(this.lblName, 0, 1);
+            this.tableLayout.Controls.Add(this.textBox1, 1, 1);
+            this.tableLayout.Controls.Add(this.lblDesc, 0, 2);
+            this.tableLayout.Controls.Add(this.textBox3, 1, 2);
+            this.tableLayout.Controls.Add(this.lblMeasure, 0, 3);
+            this.tableLayout.Controls.Add(this.textBox4, 1, 3);
+            this.tableLayout.Controls.Add(this.lblType, 0, 4);
+            this.tableLayout.Controls.Add(this.comboBox1, 1, 4);
+            this.tableLayout.Controls.Add(this.lblValue, 0, 5);
+            this.tableLayout.Controls.Add(this.ReoValueName, 0, 6);
+            this.tableLayout.Controls.Add(this.panelButtons, 0, 7);
+            this.tableLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
+            this.tableLayout.Name = "tableLayout";
+            this.tableLayout.Padding = new System.Windows.Forms.Padding(12);
+            this.tableLayout.RowCount = 8;
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayout.SetColumnSpan(this.lblValue, 2);
+            this.tableLayout.SetColumnSpan(this.ReoValueName, 2);
+            this.tableLayout.SetColumnSpan(this.panelButtons, 2);
+            this.tableLayout.Size = new System.Drawing.Size(335, 466);
+            this.tableLayout.TabIndex = 0;
+            // 
             // lblCode
             // 
-            this.lblCode.Location = new System.Drawing.Point(15, 15);
+            this.lblCode.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblCode.Name = "lblCode";
             this.lblCode.Size = new System.Drawing.Size(75, 23);
             this.lblCode.Text = "변수";
@@ -56,7 +99,7 @@
             // 
             // textBox2
             // 
-            this.textBox2.Location = new System.Drawing.Point(95, 15);
+            this.textBox2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox2.Name = "textBox2";
             this.textBox2.ReadOnly = true;
             this.textBox2.Size = new System.Drawing.Size(225, 23);
@@ -64,7 +107,7 @@
             // 
             // lblName
             // 
-            this.lblName.Location = new System.Drawing.Point(15, 45);
+            this.lblName.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblName.Name = "lblName";
             this.lblName.Size = new System.Drawing.Size(75, 23);
             this.lblName.Text = "변수명";
@@ -72,14 +115,14 @@
             // 
             // textBox1
             // 
-            this.textBox1.Location = new System.Drawing.Point(95, 45);
+            this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(225, 23);
             this.textBox1.TabIndex = 0;
             // 
             // lblDesc
             // 
-            this.lblDesc.Location = new System.Drawing.Point(15, 75);
+            this.lblDesc.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblDesc.Name = "lblDesc";
             this.lblDesc.Size = new System.Drawing.Size(75, 23);
             this.lblDesc.Text = "변수설명";
@@ -87,14 +130,14 @@
             // 
             // textBox3
             // 
-            this.textBox3.Location = new System.Drawing.Point(95, 75);
+            this.textBox3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox3.Name = "textBox3";
             this.textBox3.Size = new System.Drawing.Size(225, 23);
             this.textBox3.TabIndex = 1;
             // 
             // lblMeasure
             // 
-            this.lblMeasure.Location = new System.Drawing.Point(15, 105);
+            this.lblMeasure.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMeasure.Name = "lblMeasure";
             this.lblMeasure.Size = new System.Drawing.Size(75, 23);
             this.lblMeasure.Text = "측정수준";
@@ -102,14 +145,14 @@
             // 
             // textBox4
             // 
-            this.textBox4.Location = new System.Drawing.Point(95, 105);
+            this.textBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.textBox4.Name = "textBox4";
             this.textBox4.Size = new System.Drawing.Size(225, 23);
             this.textBox4.TabIndex = 2;
             // 
             // lblType
             // 
-            this.lblType.Location = new System.Drawing.Point(15, 135);
+            this.lblType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblType.Name = "lblType";
             this.lblType.Size = new System.Drawing.Size(75, 23);
             this.lblType.Text = "유형";
@@ -119,14 +162,14 @@
             // 
             this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] { "연속형", "문자형" });
-            this.comboBox1.Location = new System.Drawing.Point(95, 135);
+            this.comboBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.Size = new System.Drawing.Size(225, 23);
             this.comboBox1.TabIndex = 3;
             // 
             // lblValue
             // 
-            this.lblValue.Location = new System.Drawing.Point(15, 168);
+            this.lblValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
             this.lblValue.Name = "lblValue";
             this.lblValue.Size = new System.Drawing.Size(305, 23);
             this.lblValue.Text = "변숫값명 (변숫값마다 이름을 입력)";
@@ -134,14 +177,26 @@
             // 
             // ReoValueName
             // 
-            this.ReoValueName.Location = new System.Drawing.Point(15, 194);
+            this.ReoValueName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ReoValueName.Name = "ReoValueName";
             this.ReoValueName.Size = new System.Drawing.Size(305, 220);
             this.ReoValueName.TabIndex = 4;
             // 
+            // panelButtons
+            // 
+            this.panelButtons.AutoSize = true;
+            this.panelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.panelButtons.Controls.Add(this.btnCancel);
+            this.panelButtons.Controls.Add(this.btnOk);
+            this.panelButtons.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.panelButtons.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.panelButtons.Margin = new System.Windows.Forms.Padding(0, 6, 0, 0);
+            this.panelButtons.Name = "panelButtons";
+            this.panelButtons.TabIndex = 5;
+            this.panelButtons.WrapContents = false;
+            // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(160, 426);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 28);
             this.btnOk.TabIndex = 5;
@@ -150,7 +205,6 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(245, 426);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.TabIndex = 6;
@@ -161,28 +215,21 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(335, 466);
-            this.Controls.Add(this.lblCode);
-            this.Controls.Add(this.textBox2);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.textBox1);
-            this.Controls.Add(this.lblDesc);
-            this.Controls.Add(this.textBox3);
-            this.Controls.Add(this.lblMeasure);
-            this.Controls.Add(this.textBox4);
-            this.Controls.Add(this.lblType);
-            this.Controls.Add(this.comboBox1);
-            this.Controls.Add(this.lblValue);
-            this.Controls.Add(this.ReoValueName);
-            this.Controls.Add(this.btnOk);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.tableLayout);
             this.Font = new System.Drawing.Font("나눔고딕", 9F);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(351, 505);
             this.Name = "Valiable_Setting";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.Text = "변수설정";
             this.Load += new System.EventHandler(this.Valiable_Setting_Load);
+            this.panelButtons.ResumeLayout(false);
+            this.panelButtons.PerformLayout();
+            this.tableLayout.ResumeLayout(false);
+            this.tableLayout.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
